An object's levels can only be saved row by row. If one step fails, the object keeps a mixture of old and new levels, and later reads take it as valid. We need a way to hand over the complete list of levels for an object and have the stored levels match it, entirely or not at all, with the main position left alone. Callers must be able to describe a level that is not stored yet. Updating such an unstored object should fail as deleting does, and adding a row must cope with keys beyond the int range.

The class offers three write operations, and each one stands alone. Add, Update and Del each fetch a connection, build a command and run one stored procedure, with no transaction on the command. Bringing an object's levels in line with a new list therefore takes several independent calls, and whatever succeeds before a failure stays in the database.

That matters because the level rows of an object are read as a set. GetLevels returns every row with a non-empty level type, and export code writes those rows out as they come. The import code adds levels through Add, and the edit dialog uses Add and Update. A half-finished save leaves nothing behind to show that it is half-finished.

Take an object with a main position under key 11 and two levels: key 12 with number "1" and plan number "5", and key 13 with number "2" and plan number "7". The wanted state is level 12 with plan number "8", a new level "3", and no level 13. Today that is an Update, an Add and a Del. If the Add throws, row 12 already holds "8", row 13 is still there and level "3" is missing. With SaveLevels, the same failure leaves 12 at "5" and 13 in place. On success the result is 12 with "8" followed by level "3" with its new key, and row 11 is never written.

I match wanted levels to stored ones by key, not by their texts. The texts are exactly what a user changes, so matching on them would turn an ordinary correction into a delete and an insert, and the row would lose its key. A keyed level rewrites its own row, a level without a key is inserted, and a stored level absent from the list is deleted. An empty list therefore clears the levels and nothing else.

A level without a key needs a representation. Del already treats an Id of int.MinValue as not yet created, so I reuse that meaning and add a constructor that sets it. Callers then have no need to know the special number. The five-argument constructor cannot be confused with the existing six-argument one.

Once unstored objects are easy to make, Update needs the same rule as Del. At present it sends whatever Id it has and returns true without looking at how many rows the procedure touched. For int.MinValue that would most likely report success while saving nothing. It now throws before reaching the database. This is a visible change, but only for an object that never had a row.

The transaction has to cover the read as well as the writes. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, so I cannot simply call GetLevels from inside. The three readers repeat the same select, and a fourth copy would be the wrong answer. I move the select into one private method that takes the connection and an optional transaction, and let the public readers filter its result.

Their results stay as they are. The type comparison moves into the shared method, GetPosition still lets the last row with an empty level type win and still returns null when there is none, and GetLevels still takes the non-empty ones. One thing improves on the failure path: the reader is now closed when building a row throws. Inside a transaction that is necessary, because an open reader would get in the way of the rollback.

For the writes I follow the same pattern: the public methods keep their signatures and hand over to private overloads that accept a connection and a transaction. Passing null as the transaction is the same as never setting it, so standalone calls behave as before. The alternative of wrapping calls in a TransactionScope would bring in another assembly and depend on how connections are handed out, which is a larger assumption than passing two arguments.

Validation comes in two steps, both ahead of any write. A level with an empty or null type is refused before a connection is fetched, because an empty type is what marks the main position, and saving one would create a rival to row 11. Then every keyed level must be among the stored levels of this object. Each key is taken out of the dictionary when it is matched, so a key that appears twice, belongs to another object, or is that of the main position fails the same check. I prefer an exception to a silent insert, since a stale key usually means the caller works from an old list.

Deletes run first, then updates and inserts in the order of the list. If the table has a uniqueness rule on numbers, which I have yet to check, that order lets a new level take over the number of one being dropped. The returned array follows the caller's order. Keyed levels come back as the same objects, and their fields do not change, because Update is given the texts they already hold, so a rollback leaves nothing wrong in memory. An inserted level comes back as a new object with its key.

Add also converts the new key with Convert.ToInt32, although @NID is a BigInt and the constructor takes a long. For 2147483648 the present line throws an OverflowException after the insert has already run, so the row exists while the caller is told it failed. Inside SaveLevels the same overflow would undo a perfectly good save. With Convert.ToInt64 the key comes through unchanged, and smaller keys give the same Id as before.

Some limits remain. I rely on disposing the transaction for the rollback, not on an explicit catch, so a failed Rollback cannot hide the original error. I keep the default isolation level, because a stricter one can linger on the connection for later commands; two people saving the same object at once can still overlap. If GetConnectionDATA hands out a shared connection that already has a transaction open, BeginTransaction will throw. It also has to be confirmed that the stored procedures do not manage transactions of their own in a way that clashes.

A test should pin down the example above, including the order and keys of the result and an untouched row 11. It should then force a failure on the insert and confirm that rows 12 and 13 are as before. Further cases are an empty list, a repeated key, the key of the main position, a level with an empty type, and Update on an unstored object, all but the first of which must throw and write nothing. The existing readers deserve a check that their results have not moved, in particular GetPosition with two matching rows.

@@ -4,7 +4,8 @@
  * Three readers use the same select procedure and differ only in filtering: all rows of the type,
  * the single row with an empty level type, or the rows with a non-empty one. Add inserts a row and
  * returns an object with the new key. Update rewrites the three texts by key, and Del removes the
- * row.
+ * row. SaveLevels takes the complete list of levels of an object and brings the stored level rows
+ * in line with it inside one transaction; the row with an empty level type is left alone.
  */
 namespace kiCommonType
 {
@@ -40,6 +41,15 @@
 			_typelevel = typelevel;
 		}
 
+		/// <summary>
+		/// A row that is not stored yet. Its Id stays int.MinValue; SaveLevels returns a new object
+		/// with the key.
+		/// </summary>
+		public AllPositionInObject(long id_object, ALLTypePositionInObject type_object, string numberlevel, string typelevel, string numberonplan)
+			: this(int.MinValue, id_object, type_object, numberlevel, typelevel, numberonplan)
+		{
+		}
+
 		public AllPositionInObject(SqlDataReader r)
 		{
 			// The reader must hold NID, NIDOBJECT, NTYPEOBJECT and the three text columns. The
@@ -56,50 +66,49 @@
 
         public static AllPositionInObject[] GetPositionInObject(long id_object, ALLTypePositionInObject type_object)
 		{
+			return SelectRows(MSSQLConnections.GetConnectionDATA(), null, id_object, type_object).ToArray();
+		}
+
+		/// <summary>
+		/// Reads all rows of the type. When the connection has an open transaction, it must be passed.
+		/// </summary>
+		private static List<AllPositionInObject> SelectRows(SqlConnection cn, SqlTransaction tran, long id_object, ALLTypePositionInObject type_object)
+		{
 			List<AllPositionInObject> olof = new List<AllPositionInObject>();
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
 			SqlCommand cmd = cn.CreateCommand();
+			cmd.Transaction = tran;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "lnkPositionInObjectSelect";
 			cmd.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = id_object;
             cmd.Parameters.Add("@NTYPEOBJECT", SqlDbType.Int).Value = (int)type_object;
 
-			SqlDataReader r = cmd.ExecuteReader();
-			while (r.Read())
+			// The reader is closed on errors too: an open one would get in the way of a rollback.
+			using (SqlDataReader r = cmd.ExecuteReader())
 			{
-                AllPositionInObject lof = new AllPositionInObject(r);
-                // The procedure already receives the type, and the type is checked again here, so
-                // only matching rows enter the array.
-                if ((lof.Type_Object == type_object))
-                    olof.Add(lof);
+				while (r.Read())
+				{
+					AllPositionInObject lof = new AllPositionInObject(r);
+					// The procedure already receives the type, and the type is checked again here, so
+					// only matching rows enter the list.
+					if (lof.Type_Object == type_object)
+						olof.Add(lof);
+				}
 			}
-			r.Close();
-
-			return olof.ToArray();
+
+			return olof;
 		}
 
         public static AllPositionInObject GetPosition(long id_object, ALLTypePositionInObject type_object)
         {
             AllPositionInObject lof = null;
-            SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "lnkPositionInObjectSelect";
-            cmd.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = id_object;
-            cmd.Parameters.Add("@NTYPEOBJECT", SqlDbType.Int).Value = (int)type_object;
-
-            SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
+            foreach (AllPositionInObject l in SelectRows(MSSQLConnections.GetConnectionDATA(), null, id_object, type_object))
             {
-                AllPositionInObject l = new AllPositionInObject(r);
                 // The row with an empty level type is treated as the object's main position. If
                 // several rows match, the last one read wins; null is returned when none does.
-                if (l.Type_Object == type_object && l._typelevel == string.Empty)
+                if (l._typelevel == string.Empty)
                     lof = l;
             }
-            r.Close();
 
             return lof;
         }
@@ -107,24 +116,13 @@
         public static AllPositionInObject[] GetLevels(long id_object, ALLTypePositionInObject type_object)
         {
             List<AllPositionInObject> olof = new List<AllPositionInObject>();
-            SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "lnkPositionInObjectSelect";
-            cmd.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = id_object;
-            cmd.Parameters.Add("@NTYPEOBJECT", SqlDbType.Int).Value = (int)type_object;
-
-            SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
+            foreach (AllPositionInObject lof in SelectRows(MSSQLConnections.GetConnectionDATA(), null, id_object, type_object))
             {
-                AllPositionInObject lof = new AllPositionInObject(r);
                 // Rows with a non-empty level type are the level entries, the complement of the
                 // row GetPosition picks.
-                if (lof.Type_Object == type_object && lof._typelevel != string.Empty)
+                if (lof._typelevel != string.Empty)
                     olof.Add(lof);
             }
-            r.Close();
 
             return olof.ToArray();
         }
@@ -135,9 +133,18 @@
 		/// </summary>
 		public bool Update(string numberlevel, string typelevel, string numberonplan)
 		{
+			// Same rule as in Del: without a stored key there is no row to rewrite.
+			if (this.Id == int.MinValue)
+				throw new Exception("Объект еще не создан в базе. Изменение невозможно.");
+
 			//соединение с базой
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
+			return Update(MSSQLConnections.GetConnectionDATA(), null, numberlevel, typelevel, numberonplan);
+		}
+
+		private bool Update(SqlConnection cn, SqlTransaction tran, string numberlevel, string typelevel, string numberonplan)
+		{
 			SqlCommand cmd = cn.CreateCommand();
+			cmd.Transaction = tran;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "lnkPositionInObjectUpdate";
 			cmd.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
@@ -157,8 +164,13 @@
         public static AllPositionInObject Add(long id_object, ALLTypePositionInObject type_object, string numberlevel, string typelevel, string numberonplan)
 		{
 			//соединение с базой
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
+			return Add(MSSQLConnections.GetConnectionDATA(), null, id_object, type_object, numberlevel, typelevel, numberonplan);
+		}
+
+		private static AllPositionInObject Add(SqlConnection cn, SqlTransaction tran, long id_object, ALLTypePositionInObject type_object, string numberlevel, string typelevel, string numberonplan)
+		{
 			SqlCommand cmd = cn.CreateCommand();
+			cmd.Transaction = tran;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "lnkPositionInObjectAdd";
             // An empty typelevel makes the new row the one GetPosition returns; a non-empty one
@@ -173,7 +185,7 @@
 			cmd.ExecuteNonQuery();
 			// The key comes from the @NID output. The returned object holds the passed values as
 			// given; they are not reread from the database.
-			int resultId = Convert.ToInt32(cmd.Parameters["@NID"].Value);
+			long resultId = Convert.ToInt64(cmd.Parameters["@NID"].Value);
             return new AllPositionInObject(resultId, id_object, type_object, numberlevel, typelevel, numberonplan);
 		}
 
@@ -188,8 +200,13 @@
 				throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
 
 			//соединение с базой
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
+			return Del(MSSQLConnections.GetConnectionDATA(), null);
+		}
+
+		private bool Del(SqlConnection cn, SqlTransaction tran)
+		{
 			SqlCommand cmd = cn.CreateCommand();
+			cmd.Transaction = tran;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "lnkPositionInObjectDelete";
 			cmd.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
@@ -197,6 +214,64 @@
 			cmd.ExecuteNonQuery();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the stored levels of the object match the given list, all or nothing. A level with a
+		/// key rewrites its row, a level without one is inserted under id_object and type_object, and
+		/// stored levels missing from the list are deleted. The main position is never touched.
+		/// </summary>
+		/// <returns>The saved levels in the given order, each with its key.</returns>
+		public static AllPositionInObject[] SaveLevels(long id_object, ALLTypePositionInObject type_object, AllPositionInObject[] levels)
+		{
+			// An empty level type marks the main position, so it cannot be saved as a level.
+			foreach (AllPositionInObject level in levels)
+			{
+				if (string.IsNullOrEmpty(level._typelevel))
+					throw new Exception("Не указан тип этажа. Сохранение невозможно.");
+			}
+
+			List<AllPositionInObject> saved = new List<AllPositionInObject>();
+			//соединение с базой
+			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
+			// Leaving the block without Commit rolls everything back.
+			using (SqlTransaction tran = cn.BeginTransaction())
+			{
+				Dictionary<long, AllPositionInObject> gone = new Dictionary<long, AllPositionInObject>();
+				foreach (AllPositionInObject row in SelectRows(cn, tran, id_object, type_object))
+				{
+					if (row._typelevel != string.Empty)
+						gone.Add(row.Id, row);
+				}
+
+				// Each key can be taken out only once, so a repeated or foreign key fails here,
+				// before anything is written. What remains is no longer wanted.
+				foreach (AllPositionInObject level in levels)
+				{
+					if (level.Id != int.MinValue && !gone.Remove(level.Id))
+						throw new Exception("Этаж не найден среди этажей объекта. Сохранение невозможно.");
+				}
+
+				foreach (AllPositionInObject row in gone.Values)
+					row.Del(cn, tran);
+
+				foreach (AllPositionInObject level in levels)
+				{
+					if (level.Id == int.MinValue)
+					{
+						saved.Add(Add(cn, tran, id_object, type_object, level._numberlevel, level._typelevel, level._numberonplan));
+					}
+					else
+					{
+						level.Update(cn, tran, level._numberlevel, level._typelevel, level._numberonplan);
+						saved.Add(level);
+					}
+				}
+
+				tran.Commit();
+			}
+
+			return saved.ToArray();
 		}
 
 		/// <summary>
